The handler setup only behaves well when Init runs exactly once and the user then changes the selection. The zone that is selected at startup is never watched. Changing its switched-off flag, its keeping-temperature flag or its device type does not refresh whether the detail controls are enabled, and IsOutputOn does not follow its state until another zone is picked. Calling Init a second time stacks a second copy of every handler, so screens refresh twice and the converter dictionary reloads twice. It also keeps the old device and navigation manager wired in. Init should be safe to repeat, and after each call the currently selected zone should be tracked and IsOutputOn should match it.

Today Init calls InitBase and then attaches everything in one pass. Two subscriptions use plain lambdas added with += on objects that exist at that moment: the PropertyChanged of SelectedDevice and the PropertyChanged of currentApp.NavigationManager. The rest go through AddPropertyChanged on ComProtocolConfig, SharedConfig, Pt41Config and WifiEtherConfig. None of them is ever removed, and the doc comment on Init says so openly: each call attaches a new set of handlers. The zone tracking through oldProgramSelected is the only part that detaches anything, and it only runs inside the SelectedProgramId handler.

That leaves two separate gaps. The first is at startup. oldProgramSelected starts as null and is only assigned when SelectedProgramId changes. So the zone the app opens on has no SelectedProgramPropChanged attached. If that zone's WasSwitchedOffByUser, IsTempManagedByKeepingTemp or ConnectedDevType changes, AreZoneDetailElementsEnabled is not re-raised. A StateOfZone change on it does not reach ComProtocolConfig.IsOutputOn either. Nothing in Init sets IsOutputOn from the selected zone, so it keeps whatever value it had until the user moves to another zone.

The second gap is repetition. The lambdas cannot be taken off again. A second Init therefore leaves two device handlers and two navigation handlers. It also registers two of each configuration handler. After that, a ColCount change runs ActualiseScreen twice and raises ShouldHaveBlueBackground on every zone twice. A firmware number change runs LoadDict twice, a language change renames and saves every boiler and pump twice, and a KeepingTemp change saves the managed zones twice. If SelectedDevice or NavigationManager were replaced before the second Init, the old objects still feed their handlers.

The handlers attached with += can be fixed properly by turning the lambdas into named methods. I keep a reference to the object each one is attached to, and on every Init I detach from that object before attaching to the current one. This is the same pattern the file already uses for oldProgramSelected, so I reuse it rather than invent something new. I store the two references as System.ComponentModel.INotifyPropertyChanged. Both objects expose a PropertyChanged that the existing lambdas handle with (sender, args) and read PropertyName from, so they are probably standard property-change sources. The navigation manager is most likely a bindable object. Using the interface means I don't have to guess the concrete type of SelectedDevice.

The AddPropertyChanged registrations are different. This file never removes one, so nothing here tells me a matching removal exists, and I do not want to depend on one. The honest option is to register them only once. A boolean field records that the first Init has done it. The registrations move into their own private method that Init calls behind that flag. Apart from the SelectedProgramId handler, every one of those handlers reads its targets fresh each time: the repositories, the singletons and currentApp. So registering once loses nothing when Init is repeated.

I considered putting a single flag around the whole of Init instead. That would be simpler, but it would also skip re-binding the device and the navigation manager. Re-binding to the objects that are current at the second call is the one thing a repeated Init is good for, so I keep the two kinds of subscription apart.

For the selection, I move the detach-and-attach block out of the SelectedProgramId lambda into a TrackSelectedProgram method. The lambda now calls it at the same point as before, after SelectedZoneIndexChanged. Init calls it at the end. The method reads currentApp.AppData.SelectedProgramForEditing, which looks the zone up by SelectedProgramId, and it detaches from oldProgramSelected before reassigning. Because of that, calling it again with the same zone selected still leaves exactly one SelectedProgramPropChanged on that zone. The null checks stay as they are, so an id with no matching program simply leaves nothing attached.

After tracking, Init also sets IsOutputOn with the same expression SelectedZoneIndexChanged uses, including the null-conditional. With no matching program, the comparison of null with ZoneState.OtuputOn is false, so the output counts as off. That matches what a selection change already does today. I do not call SelectedZoneIndexChanged itself from Init. It would also raise the day and enablement bindings and every zone's background, and nothing at startup asks for that.

Callers will notice this. Init now writes IsOutputOn, where before it never touched it. Anything listening to that property on ComProtocolConfig will see one change during Init if the value differs. That is the outcome the task asks for, and the comments have to say so. The header comment at the top of the file describes Init as attaching every subscription, and it says oldProgramSelected only moves on SelectedProgramId changes. Both statements become false and I rewrite them. The doc on Init is rewritten too, and so is the remark in the StateOfZone branch. That remark justifies reading AppData instead of sender by saying the handler follows the selected id, and it should now say that Init moves it as well.

The device handler keeps its original body. It still reads PortNumber and IpAddress from Pt41SpecificData's SelectedDevice at the moment the change arrives, not from sender or from the tracked reference. Reading from the tracked reference would need a cast to a concrete device type that I would only be guessing at. Keeping the original read also leaves the copied values exactly as they are today for the normal single-Init case. The navigation handler likewise keeps its body unchanged: ColCount re-raises ShouldHaveBlueBackground on every zone, and ColCount or CurrentlyShownItem calls ActualiseScreen and raises Title.

An example for startup. Say the app opens with SelectedProgramId pointing at a zone whose StateOfZone is OtuputOn, while IsOutputOn is false. Under the current lines IsOutputOn stays false after Init. If the user then sets WasSwitchedOffByUser on that zone, AreZoneDetailElementsEnabled is not raised, so the enabled state shown in the detail view goes stale. Under the new lines Init sets IsOutputOn to true and attaches SelectedProgramPropChanged to the zone. The same edit then raises AreZoneDetailElementsEnabled once.

An example for repetition. Say Init runs twice and the user then changes ColCount. Today ActualiseScreen runs twice and Title is raised twice. With the new lines the navigation handler is detached from the manager before being attached again, so each runs once. A WifiEtherFirmwareNumber change after two Init calls runs LoadDict twice today. Now it runs once, because the second call skips the registration block.

The edge cases are null SelectedDevice or null NavigationManager at Init. Both attach methods check for null before subscribing and before unsubscribing, just as the zone tracking does, so they simply track nothing. InitBase still runs on every call and keeps its place first, so whatever the base class does stays in order. The order of subscriptions between different sources changes slightly. That does not matter, because no handler depends on another source's handler having run first.

A test should check several things. Calling Init twice and then raising ColCount on the navigation manager should call ActualiseScreen once. Replacing SelectedDevice between two Init calls should mean a PortNumber change on the old device no longer runs the handler. After a single Init, raising WasSwitchedOffByUser on the zone matching SelectedProgramId should raise AreZoneDetailElementsEnabled on AppData, and IsOutputOn should equal whether that zone's StateOfZone is OtuputOn. Finally, after a SelectedProgramId change, only the newly selected zone should still drive IsOutputOn.

@@ -1,10 +1,12 @@
 /*
  * Connects change notifications from the configuration singletons, the navigation manager and the
- * selected device to UI refreshes and to saving data. Init runs InitBase and then attaches every
- * subscription. Most handlers raise PropertyChanged on App's AppData or on zones from
- * ZoneRepository, so bound views re-read computed getters. oldProgramSelected records the zone
- * that SelectedProgramPropChanged is attached to. On each SelectedProgramId change that handler is
- * removed from the old zone and attached to the new one. Some handlers also write values back:
+ * selected device to UI refreshes and to saving data. Init runs InitBase, re-binds the selected
+ * device and the navigation manager, registers the configuration handlers on its first call only,
+ * and then tracks the zone that is selected at that moment. Most handlers raise PropertyChanged on
+ * App's AppData or on zones from ZoneRepository, so bound views re-read computed getters.
+ * oldProgramSelected records the zone that SelectedProgramPropChanged is attached to. Init and
+ * each SelectedProgramId change remove that handler from the old zone and attach it to the new
+ * one. Some handlers also write values back:
  * device port and IP into ComProtocolConfig, the keeping temperature into zones, and localized
  * boiler and pump names, with the zone changes saved through SaveItemsAsync.
  */
@@ -33,31 +35,54 @@
         /// </summary>
         ProgramModel oldProgramSelected;
         /// <summary>
+        /// Device that currently has SelectedDevicePropChanged attached. A later Init detaches the
+        /// handler from it before attaching to whatever SelectedDevice holds then, so a replaced
+        /// device stops feeding its port and address into ComProtocolConfig.
+        /// </summary>
+        System.ComponentModel.INotifyPropertyChanged trackedDevice;
+        /// <summary>
+        /// Navigation manager that currently has NavigationManagerPropChanged attached, kept for
+        /// the same reason as trackedDevice.
+        /// </summary>
+        System.ComponentModel.INotifyPropertyChanged trackedNavigationManager;
+        /// <summary>
+        /// Set once the handlers registered through AddPropertyChanged are in place. Those
+        /// registrations are never undone here, so they must happen only on the first Init.
+        /// </summary>
+        bool areConfigHandlersRegistered;
+        /// <summary>
         /// The cast happens once, at construction, and throws if Application.Current is a different
         /// Application type.
         /// </summary>
         App currentApp = (App)Application.Current;
         /// <summary>
-        /// InitBase runs before any subscription. Each call attaches a new set of handlers, and
-        /// none of them are ever removed here.
+        /// InitBase runs before any subscription. Init may be called again: the selected device
+        /// and the navigation manager are re-bound to the objects current at that call, the
+        /// configuration handlers are registered only on the first call, and the zone selected at
+        /// that moment is tracked as if the selection had just moved to it.
         /// </summary>
         public override void Init()
         {
             base.InitBase();
-            // Copies only PortNumber and IpAddress into ComProtocolConfig, so the communication
-            // settings follow the user's edits to the device. The subscription is bound to the
-            // SelectedDevice object that exists when Init runs.
-            Pt41SpecificData.GetInstance().AppWidthDataNotGenPt41.SelectedDevice.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(DeviceModelBase.PortNumber))
-                {
-                    ComProtocolConfig.Instance.PortNumber = Pt41SpecificData.GetInstance().AppWidthDataNotGenPt41.SelectedDevice.PortNumber;
-                }
-                else if (args.PropertyName == nameof(DeviceModelBase.IpAddress))
-                {
-                    ComProtocolConfig.Instance.IpAddressOfDevice = Pt41SpecificData.GetInstance().AppWidthDataNotGenPt41.SelectedDevice.IpAddress;
-                }
-            };
+            AttachToSelectedDevice(Pt41SpecificData.GetInstance().AppWidthDataNotGenPt41.SelectedDevice);
+            AttachToNavigationManager(currentApp.NavigationManager);
+            if (!areConfigHandlersRegistered)
+            {
+                RegisterConfigHandlers();
+                areConfigHandlersRegistered = true;
+            }
+            // Without this the zone selected at startup would get no SelectedProgramPropChanged
+            // until another zone was picked, and IsOutputOn would not reflect its state.
+            TrackSelectedProgram();
+            ComProtocolConfig.Instance.IsOutputOn = (Pt41SpecificData.GetInstance().AppData.SelectedProgramForEditing?.StateOfZone == ZoneState.OtuputOn);
+        }
+
+        /// <summary>
+        /// Registers the handlers that go through AddPropertyChanged. Called only from the first
+        /// Init, so repeated calls do not stack duplicate handlers.
+        /// </summary>
+        private void RegisterConfigHandlers()
+        {
             // In AppWidthData, SelectedProgramForEditing looks the zone up by SelectedProgramId,
             // so reading it here returns the zone for the new id. The bindings are refreshed
             // first, and then the edit subscription is moved to that zone.
@@ -67,36 +92,8 @@
                 currentApp.AppData.RaisePropertyChanged(nameof(AppWidthData.SelectedProgramForEditing));
                 currentApp.AppWidthDataBaseNotGeneric.RaisePropertyChanged(nameof(AppWidthDataBaseNotGeneric.Title));
                 SelectedZoneIndexChanged(o, args);
-                if (oldProgramSelected != null)
-                {
-                    // Removing the handler before reassigning keeps at most one zone feeding
-                    // SelectedProgramPropChanged through this path.
-                    oldProgramSelected.PropertyChanged -= SelectedProgramPropChanged;
-                }
-                oldProgramSelected = currentApp.AppData.SelectedProgramForEditing;
-                if (oldProgramSelected != null)
-                {
-                    oldProgramSelected.PropertyChanged += SelectedProgramPropChanged;
-                }
+                TrackSelectedProgram();
             });
-            // A ColCount change re-raises ShouldHaveBlueBackground on every zone. A ColCount or
-            // CurrentlyShownItem change also refreshes the screen and the title.
-            currentApp.NavigationManager.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(SharedProjectQuamemex.Helpers.NavigationHelpers.NavigationManager.ColCount))
-                {
-                    foreach (ZoneModel zone in Pt41SpecificData.GetInstance().Repositories.ZoneRepository.GetAll())
-                    {
-                        zone.RaisePropertyChanged(nameof(ZoneModel.ShouldHaveBlueBackground));
-                    }
-                }
-                if (args.PropertyName == nameof(SharedProjectQuamemex.Helpers.NavigationHelpers.NavigationManager.CurrentlyShownItem) ||
-                    args.PropertyName == nameof(SharedProjectQuamemex.Helpers.NavigationHelpers.NavigationManager.ColCount))
-                {
-                    currentApp.ActualiseScreen();
-                    currentApp.AppWidthDataBaseNotGeneric.RaisePropertyChanged(nameof(AppWidthDataBaseNotGeneric.Title));
-                }
-            };
             ComProtocolConfig.Instance.AddPropertyChanged(nameof(ComProtocolConfig.IsUsbConnected), IsUsbConnectedChanged);
             SharedConfig.Instance.AddPropertyChanged(nameof(SharedConfig.LanguageIndex), AppLanguageChanged);
             Pt41Config.Instance.AddPropertyChanged(nameof(Pt41Config.ConnectedZonesCount), ConnectedZonesCountChanged);
@@ -128,6 +125,99 @@
         }
 
         /// <summary>
+        /// Moves SelectedDevicePropChanged from the previously tracked device to the given one.
+        /// Detaching first keeps a second Init from copying the same edit twice and stops a
+        /// replaced device from writing into ComProtocolConfig.
+        /// </summary>
+        private void AttachToSelectedDevice(System.ComponentModel.INotifyPropertyChanged device)
+        {
+            if (trackedDevice != null)
+            {
+                trackedDevice.PropertyChanged -= SelectedDevicePropChanged;
+            }
+            trackedDevice = device;
+            if (trackedDevice != null)
+            {
+                trackedDevice.PropertyChanged += SelectedDevicePropChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies only PortNumber and IpAddress into ComProtocolConfig, so the communication
+        /// settings follow the user's edits to the device. The values are read from SelectedDevice
+        /// as it is when the change arrives.
+        /// </summary>
+        private void SelectedDevicePropChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(DeviceModelBase.PortNumber))
+            {
+                ComProtocolConfig.Instance.PortNumber = Pt41SpecificData.GetInstance().AppWidthDataNotGenPt41.SelectedDevice.PortNumber;
+            }
+            else if (args.PropertyName == nameof(DeviceModelBase.IpAddress))
+            {
+                ComProtocolConfig.Instance.IpAddressOfDevice = Pt41SpecificData.GetInstance().AppWidthDataNotGenPt41.SelectedDevice.IpAddress;
+            }
+        }
+
+        /// <summary>
+        /// Moves NavigationManagerPropChanged from the previously tracked navigation manager to
+        /// the given one, so a repeated Init does not refresh the screen twice per change.
+        /// </summary>
+        private void AttachToNavigationManager(System.ComponentModel.INotifyPropertyChanged navigationManager)
+        {
+            if (trackedNavigationManager != null)
+            {
+                trackedNavigationManager.PropertyChanged -= NavigationManagerPropChanged;
+            }
+            trackedNavigationManager = navigationManager;
+            if (trackedNavigationManager != null)
+            {
+                trackedNavigationManager.PropertyChanged += NavigationManagerPropChanged;
+            }
+        }
+
+        /// <summary>
+        /// A ColCount change re-raises ShouldHaveBlueBackground on every zone. A ColCount or
+        /// CurrentlyShownItem change also refreshes the screen and the title.
+        /// </summary>
+        private void NavigationManagerPropChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(SharedProjectQuamemex.Helpers.NavigationHelpers.NavigationManager.ColCount))
+            {
+                foreach (ZoneModel zone in Pt41SpecificData.GetInstance().Repositories.ZoneRepository.GetAll())
+                {
+                    zone.RaisePropertyChanged(nameof(ZoneModel.ShouldHaveBlueBackground));
+                }
+            }
+            if (args.PropertyName == nameof(SharedProjectQuamemex.Helpers.NavigationHelpers.NavigationManager.CurrentlyShownItem) ||
+                args.PropertyName == nameof(SharedProjectQuamemex.Helpers.NavigationHelpers.NavigationManager.ColCount))
+            {
+                currentApp.ActualiseScreen();
+                currentApp.AppWidthDataBaseNotGeneric.RaisePropertyChanged(nameof(AppWidthDataBaseNotGeneric.Title));
+            }
+        }
+
+        /// <summary>
+        /// Moves SelectedProgramPropChanged from the zone in oldProgramSelected to the zone that
+        /// SelectedProgramForEditing returns now. Called from Init and from the SelectedProgramId
+        /// handler.
+        /// </summary>
+        private void TrackSelectedProgram()
+        {
+            if (oldProgramSelected != null)
+            {
+                // Removing the handler before reassigning keeps at most one zone feeding
+                // SelectedProgramPropChanged, also when Init runs again with the same zone selected.
+                oldProgramSelected.PropertyChanged -= SelectedProgramPropChanged;
+            }
+            oldProgramSelected = currentApp.AppData.SelectedProgramForEditing;
+            if (oldProgramSelected != null)
+            {
+                oldProgramSelected.PropertyChanged += SelectedProgramPropChanged;
+            }
+        }
+
+        /// <summary>
         /// Raised when Pt41Config.ConnectedZonesCount changes. Every zone re-raises IsVisible and
         /// ShouldBeVisibleInProgramsScroll, so lists bound to them are re-evaluated against the new
         /// count.
@@ -190,7 +280,8 @@
             else if (e.PropertyName == nameof(ProgramModel.StateOfZone))
             {
                 // Reads the selection through AppData rather than sender. Because this handler
-                // follows the selected id, both refer to the same zone.
+                // is moved to the selected zone by Init and by every selected id change, both
+                // refer to the same zone.
                 ComProtocolConfig.Instance.IsOutputOn = (Pt41SpecificData.GetInstance().AppData.SelectedProgramForEditing.StateOfZone == ZoneState.OtuputOn);
             }
         }
